The alien crosstalk result keeps each measured curve in its own field, named after quantity, end and pair. Code that already knows which pair and which end it wants, such as a table row or a plot, still has to spell out every field name and do its own branching. A slip between local and remote, or between two pairs, compiles cleanly and shows the wrong curve. Let callers ask a disturber's crosstalk data, and any cable's insertion loss data, for the curve of a given pair and end. A pair that does not exist must be refused. Existing fields and stored results must stay as they are.

The data structs here are flat. A disturber's crosstalk has one list per combination of quantity, end and pair, so PSAACRF on the remote side is spread over PSAACRF_remote_12, PSAACRF_remote_36, PSAACRF_remote_45 and PSAACRF_remote_78. PSANEXT follows the same scheme, and insertion loss does too with names such as REMOTE_IL_78. That suits code that fills every list in turn, but it gives nothing to code that holds the pair and the end as values.

The root of the awkwardness is that pair and end exist only as pieces of identifiers. Without a type for either, a caller cannot loop over pairs or pass the chosen end as an argument; it has to write a branch for each combination. The program has post-processing, a PDF report and detail tabs that all take this result, so the same mapping is probably repeated in several of them, though how each one does it still has to be checked. Every repetition is a chance to swap two names of the same type, which the compiler cannot notice.

I want the mapping stated once, next to the fields it maps. Two small enums, WirePair and LinkEnd, name the choices. The crosstalk struct gets getPSANEXT and getPSAACRF, and the insertion loss struct gets getIL, each taking a pair and an end. The quantity stays in the method name because the two crosstalk quantities are different measurements with their own limit lists, and a caller normally knows which one it is dealing with.

The tempting alternative is to replace the separate lists with an array or a dictionary keyed by pair. I reject it because the fields are public and the binary reader and the tests build these structs directly; changing their shape would break those users and invite a change in how results are stored. Looking a field up by a composed name through reflection would avoid the branching, but it would turn a misspelling into a runtime failure, and it would hide the field use from the compiler. Plain methods leave the layout of the structs untouched.

All three methods need the same choice among four lists, so I put it in one private static helper, selectPair, on the enclosing class, where the nested structs can reach it. It takes the lists in the order 12, 36, 45, 78, the order in which the fields are declared. Each method only picks the local or the remote group and hands it over. That leaves one switch to get right, and the argument lists are easy to check by eye because the suffixes run in sequence.

Take a disturber whose PSANEXT_remote_45 holds 6012 and 5987, that is 60.12 dB and 59.87 dB. Today a caller holding the pair 45 and the remote end as values must branch its way to that exact field name. With the new method, getPSANEXT(WirePair.Pair45, LinkEnd.Remote) returns that same list, 6012 and 5987 included. Likewise getIL(WirePair.Pair12, LinkEnd.Local) on a cable returns whatever LOCAL_IL_12 holds.

The methods return the list itself, not a copy, so they behave exactly like reading the field: a change made through the returned list shows up in the result, and a list that was never assigned comes back as null. I keep that on purpose, since an empty list in place of null would hide the difference between a curve that was not set and one without points. The values also stay in 0.01 dB as shorts, and scaling remains the caller's business.

An enum argument can carry a number outside its named members, for instance (WirePair)7. Falling through to the last pair would quietly give the curve of 78, so the helper throws ArgumentOutOfRangeException with the parameter name pair. The end has only two members and is tested against Local, so anything else is treated as Remote; I accept that for a two-way choice. The class comment ties these definitions to what AXTBinFormat writes and reads, so it should say that the lookups are not stored.

A test should give every list a distinct value, walk all pairs and both ends for PSANEXT, PSAACRF and insertion loss, and assert that each call returns the very same list instance as the matching field. That catches any swapped argument, which is the one realistic mistake here. A further case should pin the exception for an undefined pair, and one should confirm that an unassigned list yields null.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// container for the alien crosstalk (AXT) test result definitions, as AXTBinFormat writes
-    /// and reads them
+    /// and reads them; the lookups by pair and end only select among the fields and are not stored
     /// </summary>
     public class AXTStructure
     {
+        /// <summary>
+        /// The wire pair a curve belongs to.
+        /// </summary>
+        public enum WirePair { Pair12, Pair36, Pair45, Pair78 }
+
+        /// <summary>
+        /// The end of the link a curve belongs to.
+        /// </summary>
+        public enum LinkEnd { Local, Remote }
+
         /// <summary>
         /// Power-sum crosstalk of one disturber against the victim, per pair, in 0.01 dB.
         /// </summary>
@@ -31,6 +41,26 @@
             public List<short> PSAACRF_remote_36;
             public List<short> PSAACRF_remote_45;
             public List<short> PSAACRF_remote_78;
+
+            /// <summary>
+            /// The PSANEXT curve of one pair at one end; null if it was never set.
+            /// </summary>
+            public List<short> getPSANEXT(WirePair pair, LinkEnd end)
+            {
+                return end == LinkEnd.Local
+                    ? selectPair(pair, PSANEXT_local_12, PSANEXT_local_36, PSANEXT_local_45, PSANEXT_local_78)
+                    : selectPair(pair, PSANEXT_remote_12, PSANEXT_remote_36, PSANEXT_remote_45, PSANEXT_remote_78);
+            }
+
+            /// <summary>
+            /// The PSAACRF curve of one pair at one end; null if it was never set.
+            /// </summary>
+            public List<short> getPSAACRF(WirePair pair, LinkEnd end)
+            {
+                return end == LinkEnd.Local
+                    ? selectPair(pair, PSAACRF_local_12, PSAACRF_local_36, PSAACRF_local_45, PSAACRF_local_78)
+                    : selectPair(pair, PSAACRF_remote_12, PSAACRF_remote_36, PSAACRF_remote_45, PSAACRF_remote_78);
+            }
         }
 
         /// <summary>
@@ -47,6 +77,16 @@
             public List<short> REMOTE_IL_36;
             public List<short> REMOTE_IL_45;
             public List<short> REMOTE_IL_78;
+
+            /// <summary>
+            /// The insertion loss curve of one pair at one end; null if it was never set.
+            /// </summary>
+            public List<short> getIL(WirePair pair, LinkEnd end)
+            {
+                return end == LinkEnd.Local
+                    ? selectPair(pair, LOCAL_IL_12, LOCAL_IL_36, LOCAL_IL_45, LOCAL_IL_78)
+                    : selectPair(pair, REMOTE_IL_12, REMOTE_IL_36, REMOTE_IL_45, REMOTE_IL_78);
+            }
         }
 
         /// <summary>
@@ -58,6 +98,22 @@
             public int max_no_freq_point;
             public List<float> PSANEXT_limit;
             public List<float> PSAACRF_limit;
+        }
+
+        /// <summary>
+        /// Picks the curve of the given pair out of the four curves of one end.
+        /// </summary>
+        private static List<short> selectPair(WirePair pair, List<short> pair_12, List<short> pair_36,
+            List<short> pair_45, List<short> pair_78)
+        {
+            switch (pair)
+            {
+                case WirePair.Pair12: return pair_12;
+                case WirePair.Pair36: return pair_36;
+                case WirePair.Pair45: return pair_45;
+                case WirePair.Pair78: return pair_78;
+                default: throw new ArgumentOutOfRangeException("pair");
+            }
         }
 
         /// <summary>
